Most checks in these tests pin a helper's rule with one example, and several comments promise more than the assertions check. The refused trusted-site URL is said to write nothing, but nothing verifies that. A failed zone call could leave a key behind. GMT+7 conversion is never checked across a date, month, year or leap-day rollover, or on a daylight-saving day. The HTML pages are never regenerated, and a backslash in the response is never tried. MyObject's event is only tried with one handler. Case-blind token lookup is only tried for one version. The suite should pin these boundaries so a regression fails a test.

Right now the suite checks each helper with one example. Trusted sites are added once for an https host and once for localhost, then a bare domain is refused by its message. The ActiveX test sets zone 2, flips one setting and expects zone 77 to fail. Time conversion is tried at 01:30 UTC on a single March day, once under the machine zone and once under Berlin. The HTML writer runs once. MyObject gets one subscriber. Token lookup is case-tested only through TokenExists on the v3.0 string. Each of these passes, but the rule behind it is wider than the example.

The clearest gap is a comment that claims more than the code checks. In the trusted-site test, the note before the refused call says nothing is expected to be written, yet the only assertion is StartsWith on "failed:Invalid URL garrotia-ca.example.". A version that wrote the zone number onto the bare domain key and still returned the failure text would pass. I want the test to look at the Domains key after all three calls. Sorted with an ordinal comparer, its subkeys must be exactly garrotia-ca.example and localhost. The garrotia-ca.example key must hold no values and only the www subkey. Array.Sort with StringComparer.Ordinal is enough here, so no Linq import is needed. The comment becomes a statement that the checks below confirm it.

In the same test, the www subkey is only asked for its "https" value. The existing comment says the value is named after the scheme. Asserting that GetValue("http") is null on that subkey pins that only the URL's own scheme is trusted. Otherwise an implementation that trusted both schemes would slip through. I turn the using statement into a block so both assertions share the key.

The ActiveX test has two loose ends. SetCustomLevelSetting(2, 1001, -1) is only checked by its message. I do not know which number the registry then holds for 1001, so I leave that value alone. But the call names one setting, so 1200 and 1201 must still read 0 afterwards, as CustomizeIEActiveX left them. The zone 77 call fails because the test only created zone 2, so the helper probably opens the zone rather than creating it. Asserting that OpenSubKey(Zones + "77") is still null pins that a failed call leaves no half-made zone behind. These two additions sit a couple of lines apart, so they go in together.

For GMT+7, the one example, 01:30 UTC becoming 08:30, never crosses midnight. That is exactly where a conversion that rebuilds the date from its parts would break. I add a Theory with plain integer InlineData. 16:59 UTC on 9 March 2026 must give 23:59 the same day. 17:00 UTC must give 00:00 on 10 March. 20:00 UTC on 30 April must give 03:00 on 1 May. 20:00 UTC on 31 December 2025 must give 03:00 on 1 January 2026. 20:00 UTC on 28 February 2028, a leap year, must give 03:00 on 29 February. All of these follow from adding seven hours. The expected DateTime is built without a Kind, as the existing assertion does, and DateTime equality ignores Kind, so the comparison matches the current style.

I considered folding those rows into ServerTimeAndConversions_AnswerGmt7. That test also calls Support.StartCaApi and asks the server for the time. Pure conversion cases do not need the API running, and a Theory reports each failing row on its own. So they get their own method, placed between the server test and the Berlin test.

The Berlin test proves that the machine zone is ignored on one winter date, where Berlin is UTC+1. Daylight saving is the other way a local-time bug shows up, and its offset differs. In July Berlin is UTC+2, so 01:30 UTC would give 03:30 if built from local time, while GMT+7 gives 08:30. The first of March 2026 is a Sunday, so the last Sunday is the 29th, and that is Berlin's switch to summer time at 01:00 UTC. Converting 01:30 UTC that day must still give 08:30. I also add a case where the dates differ: 23:30 UTC on 8 March is already 9 March in Berlin and 06:30 on 9 March in GMT+7. All three go inside the existing try block, so the finally still restores TZ and clears the cached culture data.

The HTML writer is run once per page in a fresh folder, so the test cannot tell whether a second run replaces the file or appends to it. The real flow probably regenerates these pages per request, so that matters. After the current checks, I call CreatePKCS10HTML with the v5.0 version string and CreatePKCS7HTML with a value ending in a backslash, then re-read both files. PKCS10.html must contain the v5.0 version line and no longer the v3.0 string. PKCS7.html must contain InstallResponse with the backslash doubled and must no longer contain MIIB from the first run.

The backslash case completes the escaping set. The existing comment says quotes, newlines and angle brackets are escaped so the value cannot end the string. A trailing lone backslash would escape the closing quote just as well. With the input MIIC followed by one backslash, the page must read 'MIIC\\' inside the JavaScript call. In a verbatim C# string that is MIIC then two backslash characters. If the writer does not double backslashes today, this assertion exposes it, which is the point.

For MyObject, the existing test shows a handler gets the name unchanged and that raising with no handler is safe. It does not show that every subscriber runs, in order, on every call. I subscribe two handlers that append a numbered tag and the name to one log string, then call SayHello twice with "first" and "second". The log must read "1:first;2:first;1:second;2:second;". I keep to expression lambdas that assign a string, like the existing `data => said = data`. I do not know the delegate type of OnUpdateString, and that lambda form compiles whether it returns void or string. For the same reason I do not try unsubscribing, which would need a handler variable of that unknown type. The log starts as null, and C# concatenation treats null as nothing, so the first append gives "1:first;".

For TokenVersion, the test name promises case-blind matching, but only TokenExists is tried with an upper-case string. The DLL lookup is what callers use to load the library. So in the existing Fact I also check that "GARROTIA-CA CSP V5.0" gives the v5 DLL and the all-lower-case v4.0 string gives the v4 DLL. The literals are the ones the test already uses.

I also add a Theory over the three known versions, v3.0, v4.0 and v5.0. For each, the DLL lookup must return a non-null name ending in ".dll" and give the same name for the upper-cased and lower-cased version, and TokenExists must be true for the lower-cased form. Comparing the lookup with itself avoids guessing the v3.0 DLL name, which the file never states. I leave near-miss strings such as a version without ".0" alone, since I cannot tell whether the table matches whole strings or prefixes.

Finally, the file header lists what is checked but says nothing about edge cases. I extend that sentence to name the kinds of boundaries now pinned, and rewrap the rest of the comment without changing what it says about shared state. The SystemTime and fallback tests stay as they are; no boundary is missing there. No existing assertion is dropped or loosened, and the test names stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks the Windows-facing helpers: trusted-site and ActiveX zone values under the current user's
  * registry, the clock and time zone calls, server time and GMT+7 conversion, the PKCS10 and PKCS7
- * HTML pages, MyObject's event and the token version table. Tests that change shared state (the
- * registry tree, TZ, the current directory, Config.linkAPI) either clear or restore it themselves
- * or rely on Support.StartCaApi to rewrite the links.
+ * HTML pages, MyObject's event and the token version table, each with the edge cases its rule
+ * implies (keys left alone, date rollover, daylight saving, escaping, rewriting, case). Tests that
+ * change shared state (the registry tree, TZ, the current directory, Config.linkAPI) either clear
+ * or restore it themselves or rely on Support.StartCaApi to rewrite the links.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,29 @@
             // A three-label host is split: the last two labels form the domain key and the first a
             // subkey, whose value named after the scheme holds the zone number.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\garrotia-ca.example\www"))
+            {
                 Assert.Equal(2, key.GetValue("https"));
+                // Only the scheme of the URL gets a value; http is not trusted along with https.
+                Assert.Null(key.GetValue("http"));
+            }
             Assert.Equal("success:http://localhost added as trusted site.", IEOptions.Security.AddTrustedSites("http://localhost", 2));
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\localhost"))
                 Assert.Equal(2, key.GetValue("http"));
-            // Without a scheme the URL is refused with a 'failed:' message and nothing is expected
-            // to be written.
+            // Without a scheme the URL is refused with a 'failed:' message and nothing is written,
+            // which the checks below confirm.
             Assert.StartsWith("failed:Invalid URL garrotia-ca.example.", IEOptions.Security.AddTrustedSites("garrotia-ca.example", 2));
+            using (RegistryKey domains = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains"))
+            {
+                string[] names = domains.GetSubKeyNames();
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "garrotia-ca.example", "localhost" }, names);
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\garrotia-ca.example"))
+            {
+                // The refused call puts no value on the bare domain, which keeps only its www subkey.
+                Assert.Empty(key.GetValueNames());
+                Assert.Equal(new[] { "www" }, key.GetSubKeyNames());
+            }
         }
 
         [Fact]
@@ -52,8 +69,15 @@
                 foreach (string setting in new[] { "1001", "1200", "1201" })
                     Assert.Equal(0, zone.GetValue(setting));
             Assert.Equal("success:ActiveX plugins Download signed ActiveX controls : Disable", IEOptions.Security.SetCustomLevelSetting(2, 1001, -1));
+            // Changing 1001 leaves the other two ActiveX settings of the zone as CustomizeIEActiveX
+            // set them.
+            using (RegistryKey zone = Registry.CurrentUser.OpenSubKey(Zones + "2"))
+                foreach (string setting in new[] { "1200", "1201" })
+                    Assert.Equal(0, zone.GetValue(setting));
             // Zone 77 has no key, since only zone 2 was created, so the call fails.
             Assert.StartsWith("failed:", IEOptions.Security.SetCustomLevelSetting(77, 1001, 0));
+            // The failed call creates no key for the missing zone either.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Zones + "77"));
         }
     }
 }
@@ -88,6 +112,19 @@
             Assert.Equal(new DateTime(2026, 3, 9, 8, 30, 0), new TimeUtil().UTCToGMT7(new DateTime(2026, 3, 9, 1, 30, 0, DateTimeKind.Utc)));
         }
 
+        // 16:59 UTC is the last minute that stays on the same date; from 17:00 UTC the GMT+7 value
+        // rolls over into the next day, month, year or leap day.
+        [Theory]
+        [InlineData(2026, 3, 9, 16, 59, 2026, 3, 9, 23, 59)]
+        [InlineData(2026, 3, 9, 17, 0, 2026, 3, 10, 0, 0)]
+        [InlineData(2026, 4, 30, 20, 0, 2026, 5, 1, 3, 0)]
+        [InlineData(2025, 12, 31, 20, 0, 2026, 1, 1, 3, 0)]
+        [InlineData(2028, 2, 28, 20, 0, 2028, 2, 29, 3, 0)]
+        public void UTCToGMT7_RollsOverTheDateFromSeventeenUtc(int year, int month, int day, int hour, int minute, int toYear, int toMonth, int toDay, int toHour, int toMinute)
+        {
+            Assert.Equal(new DateTime(toYear, toMonth, toDay, toHour, toMinute, 0), new TimeUtil().UTCToGMT7(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc)));
+        }
+
         [Fact]
         public void UTCToGMT7_AnswersGmt7OnAPcInAnotherTimeZone()
         {
@@ -100,6 +137,13 @@
             try
             {
                 Assert.Equal(new DateTime(2026, 3, 9, 8, 30, 0), new TimeUtil().UTCToGMT7(new DateTime(2026, 3, 9, 1, 30, 0, DateTimeKind.Utc)));
+                // In July Berlin is UTC+2, so a result built from local time would be 03:30.
+                Assert.Equal(new DateTime(2026, 7, 9, 8, 30, 0), new TimeUtil().UTCToGMT7(new DateTime(2026, 7, 9, 1, 30, 0, DateTimeKind.Utc)));
+                // On 29 March 2026 Berlin switches to summer time at 01:00 UTC; GMT+7 has no such
+                // jump.
+                Assert.Equal(new DateTime(2026, 3, 29, 8, 30, 0), new TimeUtil().UTCToGMT7(new DateTime(2026, 3, 29, 1, 30, 0, DateTimeKind.Utc)));
+                // 23:30 UTC on 8 March is already 9 March in Berlin, and 06:30 on 9 March in GMT+7.
+                Assert.Equal(new DateTime(2026, 3, 9, 6, 30, 0), new TimeUtil().UTCToGMT7(new DateTime(2026, 3, 8, 23, 30, 0, DateTimeKind.Utc)));
             }
             finally
             {
@@ -145,6 +189,16 @@
                 // The single quote becomes \', the newline \n, and the angle brackets \x3C and
                 // \x3E, so the value cannot end the string or the script.
                 Assert.Contains(@"objEnroll.InstallResponse(0, 'MIIB\'x\n\x3Cend\x3E', 6, '');", pkcs7);
+                // A second call rewrites each page rather than adding to it, and a backslash in the
+                // value is doubled so it cannot escape the closing quote.
+                new WitreHTML().CreatePKCS10HTML("Garrotia-CA CSP v5.0");
+                new WitreHTML().CreatePKCS7HTML(@"MIIC\");
+                pkcs10 = File.ReadAllText(Path.Combine(dir, "PKCS10.html"));
+                Assert.Contains("var version = 'Garrotia-CA CSP v5.0';", pkcs10);
+                Assert.DoesNotContain("Garrotia-CA CSP v3.0", pkcs10);
+                pkcs7 = File.ReadAllText(Path.Combine(dir, "PKCS7.html"));
+                Assert.Contains(@"objEnroll.InstallResponse(0, 'MIIC\\', 6, '');", pkcs7);
+                Assert.DoesNotContain("MIIB", pkcs7);
             }
             finally
             {
@@ -167,6 +221,19 @@
             ((IActiveX)activeX).SayHello("Nguyen Van An");
             Assert.Equal("Nguyen Van An", said);
         }
+
+        [Fact]
+        public void SayHello_ReachesEverySubscriberInOrder_OnEachCall()
+        {
+            var activeX = new MyObject();
+            string log = null;
+            activeX.OnUpdateString += data => log += "1:" + data + ";";
+            activeX.OnUpdateString += data => log += "2:" + data + ";";
+            ((IActiveX)activeX).SayHello("first");
+            ((IActiveX)activeX).SayHello("second");
+            // Both handlers see both calls, in the order they subscribed.
+            Assert.Equal("1:first;2:first;1:second;2:second;", log);
+        }
     }
 
     public class TokenVersionTests
@@ -178,9 +245,26 @@
             Assert.Equal("Garrotia-CAv4.dll", TokenVersion.GetDllForVersion("Garrotia-CA CSP v4.0"));
             // An upper-case version is still found, so matching ignores case.
             Assert.True(TokenVersion.TokenExists("GARROTIA-CA CSP V3.0"));
+            // The DLL lookup ignores case in the same way.
+            Assert.Equal("Garrotia-CAv5.dll", TokenVersion.GetDllForVersion("GARROTIA-CA CSP V5.0"));
+            Assert.Equal("Garrotia-CAv4.dll", TokenVersion.GetDllForVersion("garrotia-ca csp v4.0"));
             // A version outside the table gives null, and TokenExists false.
             Assert.Null(TokenVersion.GetDllForVersion("Garrotia-CA CSP v9.0"));
             Assert.False(TokenVersion.TokenExists("Garrotia-CA CSP v9.0"));
         }
+
+        [Theory]
+        [InlineData("Garrotia-CA CSP v3.0")]
+        [InlineData("Garrotia-CA CSP v4.0")]
+        [InlineData("Garrotia-CA CSP v5.0")]
+        public void EveryKnownVersion_IsFoundInAnyCase_AndGivesTheSameDll(string version)
+        {
+            string dll = TokenVersion.GetDllForVersion(version);
+            Assert.NotNull(dll);
+            Assert.EndsWith(".dll", dll);
+            Assert.Equal(dll, TokenVersion.GetDllForVersion(version.ToUpperInvariant()));
+            Assert.Equal(dll, TokenVersion.GetDllForVersion(version.ToLowerInvariant()));
+            Assert.True(TokenVersion.TokenExists(version.ToLowerInvariant()));
+        }
     }
 }
